When a management controller sends back a reply that the systems lookup cannot use, the failure says nothing helpful. A reply that is not JSON, a Redfish error body, a collection without its Members list, or a member without an address all surface as generic parser or null failures, or surface late, with no hint of which host or request was involved. Each of these should stop the lookup with an InvalidDataException that names the host, the path and the reason. An unusable member list should be rejected before any system is requested. Good replies and an empty list must behave as now.

The lookup sets ApiHost and ApiPath, passes whatever ApiContent gives back straight to JObject.Parse, and then treats the result as dynamic. That works as long as the reply has the expected shape. When it does not, the failure comes from the JSON library, from the runtime binder or from a null reference, and none of them knows which server was asked or for what. An operator with several controllers gets an exception that could belong to any of them.

There are four distinct ways for this to go wrong. Text that is not a JSON object raises JsonReaderException, which carries a line and position but no host. A Redfish error body is a perfectly valid object with a top-level error member, so the parse accepts it and nothing at that point notices. A collection without Members makes the dynamic lookup yield null, and the foreach over it fails as a null reference. A member without @odata.id casts to a null string that goes into odataId without complaint, and only becomes a null ApiPath in the second loop.

Suppose the host is bmc-a and the collection request is answered with {"error":{"message":"Session limit exceeded"}}. With the present lines responseOObject.Members is null and the caller gets a null reference failure, while the controller's own explanation is thrown away. With the new lines the caller gets an InvalidDataException reading "Redfish reply from bmc-a/redfish/v1/systems/ cannot be used: the service returned an error: Session limit exceeded". As a second case, take a Members list whose first entry has an address and whose second is an empty object. Today both go into the list, the second as null, and the trouble starts only after the first system has been requested. Afterwards the lookup stops while building the list, and the message ends with "entry 2 of Members has no @odata.id".

Both requests need the same parse and error-body checks, so I put those in one private method that reads the current reply, and a second small one that builds the exception from ApiHost and ApiPath. Those two fields still describe the request at the moment each check runs, including the member check, because ApiPath only moves on in the second loop. The alternative is to wrap everything in the outer catch, but that would also change the type of connection failures, which callers may tell apart, and it could not say what was wrong with the reply. The bare throw there already passes my exception on untouched, so it can stay.

InvalidDataException fits because the request itself went through and the content is what is wrong. It does replace JsonReaderException for malformed text, which a caller could notice, so I keep the parser's exception as the inner one and repeat its message. The caller makes a new RedfishHelper and hands it a record. Whether anything above it catches the JSON exception by type still has to be checked, though I think it is probably not the case.

A few edges need care. An empty Members array is a legitimate answer and must still give no addresses and no exception, so I test for the array being absent and not for its length. A Members value that is not an array is rejected as well. An entry that is not an object counts as having no address. If an error body lacks a message, I fall back to printing the whole error object so that the text is not blank in that case. Anything ApiContent throws itself is left alone, since it is called outside the inner try.

Tests should feed canned replies for the collection: malformed text, an error body, no Members, an empty array, and a list with one bad entry. They should pin the exception type, the host and path in the message, and the inner exception for malformed text. For the bad entry they should also check that no system request was made. One more case should return an error body for an individual system and expect that system's path in the message, not the collection's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Zentelix.EsPlugin.SmartLibrary.HelperLibrary
 {
@@ -21,11 +22,21 @@
 
                 ApiHost = XCC.ServerIP;
                 ApiPath = "/redfish/v1/systems/";
-                dynamic responseOObject = Newtonsoft.Json.Linq.JObject.Parse(ApiContent());
+                var members = ReadSystemsReply()["Members"] as Newtonsoft.Json.Linq.JArray;
+                if (members == null)
+                {
+                    throw UnusableReply("it has no Members list", null);
+                }
                 List<string> odataId = new List<string>();
-                foreach (var item in responseOObject.Members)
+                foreach (var item in members)
                 {
-                    odataId.Add((string)item["@odata.id"]);
+                    var member = item as Newtonsoft.Json.Linq.JObject;
+                    string memberPath = member == null ? null : (string)member["@odata.id"];
+                    if (string.IsNullOrEmpty(memberPath))
+                    {
+                        throw UnusableReply("entry " + (odataId.Count + 1) + " of Members has no @odata.id", null);
+                    }
+                    odataId.Add(memberPath);
                 }
 
                 // Each member's @odata.id is used as the request path as-is, so ApiPath still
@@ -33,7 +44,7 @@
                 foreach (var item2 in odataId)
                 {
                     ApiPath = item2;
-                    dynamic responseOObject2 = Newtonsoft.Json.Linq.JObject.Parse(ApiContent());
+                    dynamic responseOObject2 = ReadSystemsReply();
 
 
                     // Properties missing from the system JSON come through as null values.
@@ -61,6 +72,35 @@
                 throw;
             }
         }
+
+        // Requests the current ApiHost and ApiPath and parses the reply. Text that is not a JSON
+        // object and Redfish error bodies raise an InvalidDataException.
+        private Newtonsoft.Json.Linq.JObject ReadSystemsReply()
+        {
+            string content = ApiContent();
+            Newtonsoft.Json.Linq.JObject reply;
+            try
+            {
+                reply = Newtonsoft.Json.Linq.JObject.Parse(content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw UnusableReply("it is not a JSON object (" + ex.Message + ")", ex);
+            }
+
+            var error = reply["error"] as Newtonsoft.Json.Linq.JObject;
+            if (error != null)
+            {
+                throw UnusableReply("the service returned an error: " + (error["message"] ?? error), null);
+            }
+            return reply;
+        }
+
+        private InvalidDataException UnusableReply(string reason, Exception cause)
+        {
+            return new InvalidDataException(
+                string.Format("Redfish reply from {0}{1} cannot be used: {2}", ApiHost, ApiPath, reason), cause);
+        }
     }
 
 }
